A timed round can only be stopped, never paused. Opening a pause menu or a dialog mid-round leaves two bad choices. Either the warm-up, the slider and the star losses keep running underneath, or StopAni throws the round away and PlayAni restarts it from full time. The component also cannot report how much countdown time is left, so a caller that ends a round early has nothing to score with. Rounds need to be paused and resumed exactly where they stood, including the fire animation, and the seconds remaining should be readable at any point.

Today PlayAni schedules two delayed calls on the GameObject, one that lights the fire and one that starts GoTimeDown. GoTimeDown then registers four separate LeanTween entries on the same object. One is a value tween that drags Slider.value from Slider.maxValue down to 0 over TimeCounter seconds. The other three are delayed calls at oneThird, twoThirds and TimeCounter, and each hides one star and lowers Star. The only controls a caller has are StopAni, Init and GoFxStarShow. All three call LeanTween.cancel on the object and throw every pending entry away. Nothing in the class remembers how far the countdown had got, so a round that has been interrupted cannot be continued.

What I want is a Pause and a Resume, an IsPaused flag, and a RemainingTime reading in seconds. Pausing is easier than it looks, because every round entry is already registered against this.gameObject. LeanTween.pause(gameObject) freezes all of them together, and LeanTween.resume(gameObject) lets them carry on with their remaining time intact. This covers the warm-up delays and the countdown alike. So pausing does not need to rebuild any schedule.

I considered the other options the code points to. Setting Time.timeScale to 0 would stop LeanTween as well, but it freezes the whole game, not just this timer. That is the caller's decision to make, not this component's. The other option is to cancel everything on pause and reschedule the warm-up and the three star calls from remembered offsets on resume. That duplicates timing logic that LeanTween already keeps, and it would be easy to get the offsets wrong. Using the library's own pause keeps the schedule in one place.

RemainingTime is the part that does need restructuring. The value tween only carries the slider value. The three star calls are independent timers whose progress the class cannot read. I could work out elapsed time from Slider.value, but that depends on the slider's range and on nobody else writing to it. Instead, GoTimeDown will run a single value tween from 0 up to TimeCounter over TimeCounter seconds. Each update stores the elapsed seconds in a private _elapsed field. The slider gets Mathf.Lerp(Slider.maxValue, 0, elapsed / TimeCounter), which is the same straight line the old tween drew from maxValue to 0.

The stars then follow that same clock through a small UpdateStars helper. It keeps the integer-division thresholds, so TimeCounter 180 still gives 60 and 120, and 100 still gives 33 and 66. A star is hidden only while Star is above its slot, so each star drops once, from the highest index down, and Star always equals the number still shown. The helper checks every threshold on each call. If a long frame jumps past two thresholds at once, both stars drop on that frame, the higher index first. The slider, the stars and RemainingTime now come from one number, so pausing freezes them together and they cannot drift apart.

The end of the countdown gets a setOnComplete on that same tween. It pins _elapsed to TimeCounter, sets the slider to 0 and calls UpdateStars with the full time, which hides star 0. I use setOnComplete so the last star does not depend on whether the final update callback lands exactly on the end value. Because UpdateStars is guarded by Star, calling it again there is harmless.

RemainingTime is Mathf.Max(0, TimeCounter - _elapsed). Before the countdown starts, and during the whole warm-up, _elapsed is 0, so the property reports the full TimeCounter. After completion it reports 0. When GoFxStarShow ends a round early it cancels the tweens but does not touch _elapsed, so RemainingTime still holds the time left at the moment the round ended. That is the value a caller would score with. Init resets _elapsed to 0 along with the rest of the round state.

Here is an example with TimeCounter 180 and DelayTime 10. Suppose a caller wants to stop play 80 seconds after PlayAni, which is 70 seconds into the countdown. Today the only choice is StopAni. The slider freezes at roughly 0.61 of maxValue, star index 2 is already gone, and the sole way back is PlayAni, which restores full time and all three stars. After the change, Pause at that moment leaves Star at 2 and RemainingTime at 110. After Resume, star index 1 drops when elapsed reaches 120, which is another 50 seconds of unpaused time, and star index 0 drops at 180.

Pausing during the warm-up works the same way. Pause 5 seconds after PlayAni, wait as long as you like, and Resume. The fire still lights 3 seconds later and the countdown starts 5 seconds later, because both delayed calls keep the time they had left. RemainingTime reads 180 for that whole stretch.

The fire animation is driven by an Animator, not by LeanTween, so pausing the tweens would leave it playing. Pause sets FireAnimator.speed to 0 and Resume sets it back to 1. Pause and Resume return early when the state already matches, so a double Pause or a stray Resume does nothing. A Pause with nothing running just sets the flag and stops the Animator, and Resume undoes both.

Every path that cancels the object's tweens has to leave the component unpaused. Otherwise IsPaused would claim a pause that no longer exists, and FireAnimator would stay frozen into the next round. A private ClearPause resets the flag and the Animator speed. Init, StopAni and GoFxStarShow each call it. PlayAni and OnEnable go through Init, so they are covered too.

GoFxStarShow's hide calls are registered without the GameObject. That is already noted in the code, and those calls ignore cancel. They also ignore pause. A pause during the star effects therefore lets each effect hide on schedule. That matches their current independence, and I leave it as it is. The header comment at the top of the class gets a sentence about pausing and remaining time. The comments that explained the thresholds and star order move into UpdateStars, where that logic now lives.

TimeCounter 0 is an edge case. The old code scheduled all three star calls at 0, so every star vanished at once. The new update callback guards the division and treats a zero-length countdown as finished. The first update or the completion then hides all three stars, which gives the same outcome. Small values such as 2 give thresholds of 0 and 0, and stars 2 and 1 drop together on the first update, again as before.

A test should check several things. Pausing mid-countdown must hold Slider.value, Star and RemainingTime fixed while time advances, and resuming must continue from those values. A star must drop exactly when unpaused elapsed time crosses 60 and 120 for TimeCounter 180. Init, StopAni and GoFxStarShow must each leave IsPaused false and FireAnimator.speed at 1. RemainingTime must read the full TimeCounter during the warm-up and 0 after completion. GoFxStarShow still plays one effect per star held, so ending a paused round at Star 2 should light two effects.

@@ -3,7 +3,9 @@
  * turns on the fire animation two seconds before the warm-up ends, and starts GoTimeDown when it
  * ends. GoTimeDown drains the slider over TimeCounter seconds and drops one star at each third.
  * GoFxStarShow then plays an effect for each star still held. Init, StopAni and GoFxStarShow
- * cancel together every delayed call registered on this GameObject.
+ * cancel together every delayed call registered on this GameObject. Pause and Resume freeze and
+ * continue the warm-up, the countdown and the fire animation where they stand, and
+ * RemainingTime reports the countdown seconds still left.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +27,17 @@
     /// Captured in Awake so that Init can restore TimeCounter to its starting value.
     /// </summary>
     int _storeTime;
+    /// <summary> Seconds of the countdown already spent; 0 during the warm-up. </summary>
+    float _elapsed;
+    /// <summary> True while Pause has frozen the round. </summary>
+    public bool IsPaused { get; private set; }
+    /// <summary>
+    /// Seconds left on the countdown. Equals TimeCounter until GoTimeDown starts and 0 once it ends.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return Mathf.Max(0f, TimeCounter - _elapsed); }
+    }
     private void Awake()
     {
         _storeTime = TimeCounter;
@@ -56,46 +69,91 @@
     }
     public void StopAni()
     {
-        LeanTween.cancel(this.gameObject);
+        ClearPause();
+        LeanTween.cancel(this.gameObject);
+    }
+
+    /// <summary>
+    /// Freezes the warm-up and the countdown where they stand. Resume continues from the same
+    /// point; Init, PlayAni, StopAni and GoFxStarShow discard the paused round.
+    /// </summary>
+    public void Pause()
+    {
+        if (IsPaused)
+            return;
+        IsPaused = true;
+        FireAnimator.speed = 0;
+        LeanTween.pause(this.gameObject);
+    }
+
+    public void Resume()
+    {
+        if (!IsPaused)
+            return;
+        ClearPause();
+        LeanTween.resume(this.gameObject);
+    }
+
+    void ClearPause()
+    {
+        IsPaused = false;
+        FireAnimator.speed = 1;
     }
 
     void GoTimeDown()
+    {
+        // One tween carries the elapsed seconds, so the slider, the stars and RemainingTime all
+        // read the same clock and Pause freezes them together.
+        _elapsed = 0;
+        LeanTween.value(gameObject, (float f) =>
+        {
+            _elapsed = f;
+            float t = TimeCounter > 0 ? f / TimeCounter : 1f;
+            Slider.value = Mathf.Lerp(Slider.maxValue, 0, t);
+            UpdateStars(f);
+        }, 0f, TimeCounter, TimeCounter).setOnComplete(() =>
+        {
+            _elapsed = TimeCounter;
+            Slider.value = 0;
+            UpdateStars(TimeCounter);
+        });
+    }
+
+    /// <summary>
+    /// Hides every star whose threshold the countdown has passed.
+    /// </summary>
+    void UpdateStars(float elapsed)
     {
         // These use integer division. For TimeCounter 180, oneThird is 60 and twoThirds is 120.
         // For 100, they are 33 and 66.
         int twoThirds = TimeCounter / 3 * 2;
         int oneThird = TimeCounter / 3;
 
-        LeanTween.value(gameObject, (float f) =>
-        {
-            Slider.value = f;
-        }, Slider.maxValue, 0, TimeCounter);
-
         // Stars are removed from the highest index down: index 2 at one third, index 1 at two
         // thirds and index 0 at the end. Star always equals the number still shown.
-        LeanTween.delayedCall(gameObject, oneThird, (object f) =>
+        if (Star > 2 && elapsed >= oneThird)
         {
             Star = 2;
             Stars[2].SetActive(false);
-        });
-
-        LeanTween.delayedCall(gameObject, twoThirds, (object f) =>
+        }
+        if (Star > 1 && elapsed >= twoThirds)
         {
             Star = 1;
             Stars[1].SetActive(false);
-        });
-
-        LeanTween.delayedCall(gameObject, TimeCounter, (object f) =>
+        }
+        if (Star > 0 && elapsed >= TimeCounter)
         {
             Star = 0;
             Stars[0].SetActive(false);
-        });
+        }
     }
 
     public void Init()
     {
         TimeCounter = _storeTime;
         Star = 3;
+        _elapsed = 0;
+        ClearPause();
         FireAnimator.SetBool("Fire", false);
         Slider.value = Slider.maxValue;
         foreach (var tempStar in Stars)
@@ -111,6 +169,7 @@
 
     public void GoFxStarShow(float delay = 0)
     {
+        ClearPause();
         LeanTween.cancel(this.gameObject);
         LeanTween.delayedCall(this.gameObject, delay, () =>
         {
